Animations that come from a RetroAnimator project can only be played in the order they were authored. The strip is read-only in our tool, so an animation that is simply another one run backwards, such as a door closing after a door opening, has to be duplicated and reversed by hand in RetroAnimator. Those copies then drift apart. I want a per-animation option, saved with the animation's other properties, that presents the same frames in reverse order. Toggling it should take effect straight away without losing frame event edits, and it should carry over to the auto-flipped copy.

Today the strip container builds its frame list in `LinkFrames` by walking `Data.FrameData` in order. It wraps each entry in a `RetroAnimatorFrameContainer` and appends it to `_frames`. Everything the rest of the tool sees comes from that list, including `FrameCount`, `GetFrame`, `FrameIndex`, `GetEventContainer` and the frames exposed through `IAnimationStripContainer.Frames`. So the authored order is the only order there is. Because `IsEditable` is false and the frame-editing methods do nothing, nobody can rearrange the strip from our side.

The container already has a settled way to attach per-animation options. Properties such as `IsSynchronised`, `Streamed`, `HideChildren` and `PreventJump` are stored in `Data.Properties` through `GetBoolProperty`/`SetBoolProperty`. They are saved with the RetroAnimator project and are probably editable through the same property container interface. A reverse option fits that pattern: a bool `Reversed` property with key "Reversed" and default false. Animations that never set it keep their current behaviour exactly.

The reversal belongs in `LinkFrames`, after the existing loop, as an in-place `_frames.Reverse()`. I reverse our own `List<IAnimationStripFrame>` rather than `Data.FrameData` for two reasons. I must not reorder the underlying project data, which would corrupt the saved animation. I also don't know the concrete collection type of `FrameData`, so calling `Reverse` on it could mean the mutating list method or the LINQ one. On `_frames` it is clearly the void instance method on `List<T>`. Putting it in `LinkFrames` also covers every path that rebuilds the list: the constructor, `SetDirty`, and the flipped copy.

The flipped copy needs nothing extra. `FlippedAnimation` builds a new container over the same `Data`. Its `LinkFrames` reads `Reversed` from the shared `Properties`, so a reversed animation's auto-flip is reversed too.

The setter needs care. Changing the flag has to rebuild `_frames`, or the strip keeps the old order until something else calls `SetDirty`. But rebuilding alone would throw away the current frame wrappers, and with them any event edits not yet written back. `SetDirty` already does the right sequence: it calls `SaveEventContainer` on every current frame, relinks with the stored `_xflipped`, and marks the parent project dirty, which a changed property needs anyway. So the setter stores the value and then calls `SetDirty()`. It returns early if the value is unchanged, so redundant assignments neither relink nor dirty the project. Saving event containers before reordering is safe because each frame container saves to its own frame, not to a position.

The main edge case is `LoopFrame`. It is an index into the strip, and with the reversal applied in `LinkFrames` that index now means a position in playback order. That is the sensible meaning for something the engine loops back to, and I add a comment saying so. The catch is that a stored `LoopFrame` on an animation that later gets reversed points at a different underlying frame. That is expected behaviour, not something to remap silently. Empty and single-frame animations are unaffected, since reversing zero or one element changes nothing.

For example, take an animation whose `FrameData` holds frames A, B, C. Today `FrameCount` is 3, `GetFrame(0)` is A, `FrameIndex` of the C wrapper is 2, and `LoopFrame` 0 loops back to A. With `Reversed` set, `FrameCount` is still 3, but `GetFrame(0)` is C, `FrameIndex` of the A wrapper is 2, and `LoopFrame` 0 now loops to C. `LoopFrame` 1 still lands on B. With `Reversed` left unset, all of these results are the same as today.

A test should pin down several things. A default container keeps the authored order. Setting `Reversed` to true reverses `GetFrame` and `FrameIndex` immediately without a separate `SetDirty` call, and marks the parent dirty. Setting it to its current value leaves the parent clean. `FlippedAnimation` of a reversed strip is reversed as well. Frame events edited before the toggle survive it. Callers that construct the container with an animation name and `false` for the flip see no difference unless the property is set.

@@ -57,6 +57,13 @@
             {
                 _frames.Add(new RetroAnimatorFrameContainer(frame, Parent.Data.Frames[frame.FrameID], xflipped, this));
             }
+
+            // Reversed strips present the RetroAnimator frames in the opposite order.
+            // Frame indices (including LoopFrame) always follow playback order.
+            if (Reversed)
+            {
+                _frames.Reverse();
+            }
         }
 
         IEnumerable<IAnimationStripFrame> IAnimationStripContainer.Frames => _frames;
@@ -67,6 +74,22 @@
         public bool IsSynchronised { get { return this.GetBoolProperty("IsSynchronised", true); } set { this.SetBoolProperty("IsSynchronised", value); } }
         public bool Streamed { get { return this.GetBoolProperty("Streamed", true); } set { this.SetBoolProperty("Streamed", value); } }
         public int LoopFrame { get { return this.GetIntProperty("LoopFrame"); } set { this.SetIntProperty("LoopFrame", value); } }
+        public bool Reversed
+        {
+            get { return this.GetBoolProperty("Reversed", false); }
+            set
+            {
+                if (Reversed == value)
+                {
+                    return;
+                }
+
+                this.SetBoolProperty("Reversed", value);
+
+                // Save frame events and rebuild the frame list in the new order.
+                SetDirty();
+            }
+        }
 
         public bool HideChildren { get { return this.GetBoolProperty("HideChildren", false); } set { this.SetBoolProperty("HideChildren", value); } }
         public bool PreventAttack { get { return this.GetBoolProperty("PreventAttack", false); } set { this.SetBoolProperty("PreventAttack", value); } }
